Saved response values should come back exactly as they were recorded. Today an observation of zero is handed to the writer as the attribute's default, while loading adds a value only when the attribute supplies one. Zeros can therefore vanish on reload, which lowers the observation count and shifts the mean. The rules for a response's list are also repeated across adding, saving and both loading paths, which lets the two directions drift apart. Bring them together in one place and treat a saved observation without a value as zero. The stored format and all other results must stay unchanged.

What draws me here is a mismatch between the two directions of the stored form. When an entry is saved, each observation goes out through WriteDoubleAttribute with the name Value, the number itself and a last argument of 0d. That argument is most likely the default for which the attribute is left out, in the same spirit as WriteAttributeIfNotEmpty for the name. I should check this in XmlFormatter, but the shape of the call points strongly that way.

On the way back, each observation element finds or creates the list for its response, and then asks ReadBoolAttribute to pass the parsed double to lst.Add. Nothing handles the case where there is no Value attribute. If the helper calls back only for an attribute that is present, which is what the code seems to count on, an observation of zero leaves an element in the file and no number in the list.

Take a response whose recorded values are 0, 4 and 2. In memory the count is 3 and the mean is 6 / 3, which is 2. Assuming the attribute is omitted for zero, the file holds three observation elements, the first of them bare. The present reading code adds 4 and 2 only, so the count becomes 2 and the mean becomes 3. With the new lines the bare element adds 0 and the results are 3 and 2 again.

A response whose values are 0 and 0 fares worse. The present code creates the list when it meets the first element and then never fills it. HasResponse is then false, GetResponseCount gives 0 and GetResponseMean divides 0 by 0 and returns NaN, although two replications really ran. After the change the same elements give a count of 2, HasResponse is true and the mean is 0.

This matters beyond the averages. The running code of the experiment sums GetObservationCount over all bootstrap entries to set its total of completed replications, so a lost zero probably makes a reloaded experiment look less finished than it is. GetObservationCount also takes the count of the first list only, so a single response with zeros in it can speak for the whole entry.

I could mend this by patching the two reading lambdas where they stand. They are near copies, though: each looks up the name, creates a list if there is none, stores it and adds the parsed value. AddResponseValue holds the same lookup a third time. The default that the reader needs would then sit in two more places, far from the writer's 0d, and nothing would tie them together. That separation is how the mismatch could go unnoticed.

So I prefer to give a response's values one small private type, ResponseSeries, nested in BootstrapEntry. It holds the list, adds to it, averages it, writes it and reads one observation into it. The default observation becomes a single constant used by both the writing and the reading method. The dictionary maps names to these series, and one helper, GetOrAddSeries, does the creation on first use for adding and for both loading paths.

The other obvious remedy is to make the writer always emit Value, even for zero. I reject it for two reasons. It changes what is stored, and it does nothing for files that already contain bare observation elements. Reading a missing attribute as the default that the writer declared repairs both old and new files and leaves the output alone. If it turns out that the writer does emit zeros, the new reading branch is simply never taken for files written here.

In ReadObservation I test GetAttribute("Value") for null, rather than starting from zero and letting the callback overwrite it. The difference shows when the attribute exists but its text is not a number. Such text is a damaged value, not an omitted one, and I do not want to turn it silently into a zero. With the null test, every attribute that is present goes through ReadBoolAttribute exactly as it does now, whatever that helper does with bad text. The two branches exclude each other, so no observation can be added twice.

The older PrimaryResponseObservations form goes through the same method. Its elements use the same Value attribute, and I think it likely that they were written with the same default, so a bare one should count as zero too. The values still land under primaryResponseName. For the named form, the series is still looked up inside the observation callback, by which time the Name attribute has been captured, so a response element with no observations in it still creates no key.

The methods that others call keep their names, parameters and return types. GetResponseValues goes on returning the stored list itself and not a copy, now by way of the series, and an unknown name still gives an empty sequence. An unknown name also still gives zero from GetResponseCount and NaN from GetResponseMean. The experiment code that calls AddResponseValue with a result's name and value needs no change at all.

Averaging needs care because it looks like something to tidy. The values are summed in ascending order, and with floating point that order can affect the last digits. GetMean therefore keeps the same OrderBy, Sum and division by the count. The dictionary remains a plain Dictionary filled in the same sequence, so the order in which responses are written, and the list that GetObservationCount happens to pick, do not move.

The effect a caller can notice is limited to loaded data. An entry that contains bare observation elements now reports more values than before, and its mean moves towards zero accordingly. That is the correction wanted, but someone comparing a reloaded experiment with figures noted after an earlier reload may see a difference. Entries filled only through AddResponseValue behave as they do today.

A test should write an entry with 0, 4 and 2, read it back and expect those three values in that order, a count of 3 and a mean of 2. A second should do the same for a response made only of zeros and expect HasResponse to be true and a mean of 0. A third should load a hand-made PrimaryResponseObservations element with one bare observation and expect a single zero under the supplied name. Comparing the written XML for a mixed entry with the present output would confirm that the stored form has not changed.

@@ -4,7 +4,9 @@
  * The query methods count and average those lists, with unknown names giving zero, an empty
  * sequence or NaN. WriteXml saves both parts inside a BootstrapEntry element.
  * ReadBootstrapEntryFrom builds a new entry and fills it through ReadEntry, which accepts the
- * sample collection's own element plus two kinds of response lists.
+ * sample collection's own element plus two kinds of response lists. Each named list is a
+ * ResponseSeries, which also saves its values and reads them back; a saved observation that has
+ * no Value attribute is read as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +22,28 @@
         /// Maps a response name to its values in the order they were added; lists are created on
         /// first use, so a key exists only once a value has been added or read for it.
         /// </summary>
-        private readonly Dictionary<string, List<double>> responseValues = new Dictionary<string, List<double>>();
+        private readonly Dictionary<string, ResponseSeries> responseSeries = new Dictionary<string, ResponseSeries>();
 
         internal InputSampleCollection GetPrimaryResponse()
         {
             return inputSamples;
         }
 
+        private ResponseSeries GetOrAddSeries(string responseName)
+        {
+            ResponseSeries series = null;
+            if ( !responseSeries.TryGetValue(responseName, out series) )
+            {
+                series = new ResponseSeries();
+                responseSeries[responseName] = series;
+            }
+
+            return series;
+        }
+
         internal void AddResponseValue(string responseName, double value)
         {
-            List<double> lst = null;
-            if ( !responseValues.TryGetValue(responseName, out lst) )
-            {
-                lst = new List<double>();
-                responseValues[responseName] = lst;
-            }
-
-            lst.Add(value);
+            GetOrAddSeries(responseName).Add(value);
         }
 
         /// <summary>
@@ -46,45 +53,44 @@
         /// </summary>
         internal int GetObservationCount()
         {
-            if (responseValues.Values.Any())
-                return responseValues.Values.First().Count;
+            if (responseSeries.Values.Any())
+                return responseSeries.Values.First().Count;
             else
                 return 0;
         }
 
         internal bool HasResponse(string ResponseName)
         {
-            List<double> lst = null;
+            ResponseSeries series = null;
             // True only when the name is present and its list holds at least one value.
-            return responseValues.TryGetValue(ResponseName, out lst) && lst.Count > 0;
+            return responseSeries.TryGetValue(ResponseName, out series) && series.Count > 0;
         }
 
         internal int GetResponseCount(string ResponseName)
         {
-            List<double> lst = null;
-            if( responseValues.TryGetValue(ResponseName, out lst) )
-                return lst.Count;
+            ResponseSeries series = null;
+            if( responseSeries.TryGetValue(ResponseName, out series) )
+                return series.Count;
 
             return 0;
         }
 
         internal IEnumerable<double> GetResponseValues(string ResponseName)
         {
-            List<double> lst = null;
+            ResponseSeries series = null;
             // Returns the stored list itself, not a copy.
-            if (responseValues.TryGetValue(ResponseName, out lst))
-                return lst;
+            if (responseSeries.TryGetValue(ResponseName, out series))
+                return series.Values;
 
             return Enumerable.Empty<double>();
         }
 
         public double GetResponseMean(string responseName)
         {
-            List<double> lst = null;
-            // Values are summed in ascending order before dividing by the count; an empty list
-            // gives 0/0, which is NaN, the same result as an unknown name.
-            if (responseValues.TryGetValue(responseName, out lst))
-                return lst.OrderBy(n => n).Sum() / lst.Count;
+            ResponseSeries series = null;
+            // An empty list gives NaN, the same result as an unknown name.
+            if (responseSeries.TryGetValue(responseName, out series))
+                return series.GetMean();
 
             return double.NaN;
         }
@@ -105,19 +111,9 @@
 
             // One ResponseObservations element per response name, each holding one
             // ResponseObservation element per value in stored order.
-            foreach( var kvp in responseValues )
-            {
-                xw.WriteStartElement(ResponseObservationsElement);
-                Xml.XmlFormatter.WriteAttributeIfNotEmpty(xw, "Name", kvp.Key);
-
-                foreach( var d in kvp.Value )
-                {
-                    xw.WriteStartElement(ResponseObservationElement);
-                    Xml.XmlFormatter.WriteDoubleAttribute(xw, "Value", d, 0d);
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
-            }
+            foreach( var kvp in responseSeries )
+                kvp.Value.WriteXml(xw, kvp.Key);
+
             xw.WriteEndElement();
         }
 
@@ -136,15 +132,8 @@
                         // WriteXml never produces this element; values found under it are filed
                         // under primaryResponseName, which the caller supplies.
                         if (Xml.XmlFormatter.ReadSimpleElement(entryReader, PrimaryResponseObservationsElement, null, primaryReader =>
-                                Xml.XmlFormatter.ReadSimpleElement(primaryReader, PrimaryResponseObservationElement, valueReader => {
-                                        List<double> lst = null;
-                                        if (!responseValues.TryGetValue(primaryResponseName, out lst))
-                                        {
-                                            lst = new List<double>();
-                                            responseValues[primaryResponseName] = lst;
-                                        }
-                                        Xml.XmlFormatter.ReadBoolAttribute(valueReader, "Value", (double value) => lst.Add(value));
-                                    }, null)))
+                                Xml.XmlFormatter.ReadSimpleElement(primaryReader, PrimaryResponseObservationElement,
+                                    valueReader => GetOrAddSeries(primaryResponseName).ReadObservation(valueReader), null)))
                             return true;
 
                         // The Name attribute is captured in ResponseNameId by the attribute
@@ -153,15 +142,8 @@
                         if (Xml.XmlFormatter.ReadSimpleElement(entryReader, ResponseObservationsElement, attributeReader => {
                                 Xml.XmlFormatter.ReadBoolAttribute(attributeReader, "Name", (string RN) => ResponseNameId = RN);
                             }, observationsReader =>
-                                Xml.XmlFormatter.ReadSimpleElement(observationsReader, ResponseObservationElement, valueReader => {
-                                        List<double> lst = null;
-                                        if (!responseValues.TryGetValue(ResponseNameId, out lst))
-                                        {
-                                            lst = new List<double>();
-                                            responseValues[ResponseNameId] = lst;
-                                        }
-                                        Xml.XmlFormatter.ReadBoolAttribute(valueReader, "Value", (double value) => lst.Add(value));
-                                    }, null)))
+                                Xml.XmlFormatter.ReadSimpleElement(observationsReader, ResponseObservationElement,
+                                    valueReader => GetOrAddSeries(ResponseNameId).ReadObservation(valueReader), null)))
                             return true;
 
                         return false;
@@ -182,5 +164,54 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// The values of one response in the order they were added, with the rules for averaging,
+        /// saving and reading them.
+        /// </summary>
+        private class ResponseSeries
+        {
+            // Given to the writer as the default of the Value attribute, so an observation saved
+            // without that attribute has to be read back as this value.
+            private const double DefaultObservation = 0d;
+
+            private readonly List<double> values = new List<double>();
+
+            internal int Count { get { return values.Count; } }
+            internal IEnumerable<double> Values { get { return values; } }
+
+            internal void Add(double value)
+            {
+                values.Add(value);
+            }
+
+            internal double GetMean()
+            {
+                // Summed in ascending order; an empty list gives 0/0, which is NaN.
+                return values.OrderBy(n => n).Sum() / values.Count;
+            }
+
+            internal void WriteXml(XmlWriter xw, string responseName)
+            {
+                xw.WriteStartElement(ResponseObservationsElement);
+                Xml.XmlFormatter.WriteAttributeIfNotEmpty(xw, "Name", responseName);
+
+                foreach( var d in values )
+                {
+                    xw.WriteStartElement(ResponseObservationElement);
+                    Xml.XmlFormatter.WriteDoubleAttribute(xw, "Value", d, DefaultObservation);
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
+            }
+
+            internal void ReadObservation(XmlReader valueReader)
+            {
+                if (valueReader.GetAttribute("Value") == null)
+                    values.Add(DefaultObservation);
+                else
+                    Xml.XmlFormatter.ReadBoolAttribute(valueReader, "Value", (double value) => values.Add(value));
+            }
+        }
     }
 }
